Saving the add-in settings dialog is neither atomic nor guarded. The edited values are written into the stored settings object before the server request. That object is usually the current user's live settings, so a failed request leaves the rest of the add-in using values the server never accepted. Nothing stops a second click on Save, or a click on Cancel or Reset, while a request is still running. Saving should be all-or-nothing for the stored settings, only one save should run at a time, and the dialog should know when a save is in progress.

Today Save copies every edited value into AddinSettings first: ViewInModelSettings from the behaviour view model, the pinpoint, billboard, view-state and sphere flags, the oversize-group option and the group threshold. Only after that does it call SaveOptions on the validator view model and await ApiClient.SaveUserAddinSettings. If the request throws, the catch shows the error and sets DialogResult to null. The values already written stay in AddinSettings. The method's own summary says so: both keep the edits even if the request fails.

That matters because of where AddinSettings comes from. The constructor sets it to currentUserProvider.CurrentUser.UserAddinSettings whenever that is not null. So in the normal case the dialog writes straight into the current user's live settings object. The rest of the add-in probably reads that object when deciding whether to show pinpoints, draw billboards or split oversize clash groups. A failed save leaves the process using values the server never accepted, and the next load from the server quietly disagrees with what the user just saw.

Take a concrete case. AddinSettings.ClashesToIssuesGroupThreshold is 100 and the user types 250. The request fails. Today AddinSettings.ClashesToIssuesGroupThreshold is 250 while the server still holds 100. What I want is for AddinSettings to hold 100 again. The view model's own clashesToIssuesGroupThreshold field should stay at 250, so the dialog still shows the edit and the user can press Save again. Keeping the view model fields untouched is important, because the whole design of this class is that the fields carry the edits and AddinSettings is only the target.

One way is to build a fresh UserAddinSettings, send that, and copy it over on success. I don't take it. UserAddinSettings probably carries more members than this dialog edits, and I have no copy operation for it. A fresh object would drop whatever else it holds. The safer route is to remember the previous value of exactly the members Save writes, and put those back in the catch. Only those eight members change, so only those eight need restoring.

I also don't want to name types I can't check. ViewInModelSettings is whatever ExportViewInModelSettings returns. IncludeViewpointViewState and ExcludeSpheresFromModelOnSave are nullable, judging by the .Value and GetValueOrDefault(true) calls in ResetDefaults. ArePinpointsVisibleByDefault may or may not be. So I capture the old values into locals declared with var inside Save. That avoids a snapshot class whose field types I would have to guess. Restoring assigns each local straight back to the member it came from, so the types always match.

The assignments themselves move inside the try. Today, if ExportViewInModelSettings throws, the exception escapes Save. Save runs from the async lambda that SaveCommand wraps, which is probably an async void path, so that exception would bring down the dispatcher instead of reaching the catch. With the writes inside the try, such a failure is shown the same way as a failed request, and the writes made so far are undone. Restoring every remembered value is harmless even when only some writes happened, because each one goes back to exactly what it was.

The validator is the part I cannot roll back. ViewInModelValidatorViewModel.SaveOptions persists its options by means outside this class, and there is no undo. I keep it where it is, before the request, so that a failing SaveOptions still prevents the request from being sent, as it does now. The new summary says plainly that the validator options are not rolled back, so the documentation stays honest.

The second half of the problem is concurrency. SaveCommand can execute whenever ErrorCount is 0, and nothing changes that while a request is in flight. A second click starts a second Save. With the rollback in place that gets worse, not better. The second call would capture the first call's half-written values as its "previous" ones, and a failure would restore the wrong state. Cancel is also live during a save. It sets DialogResult to false, and then the pending save completes and sets it to true or null, so the dialog's result depends on timing.

So the view model gets a public IsSaving property with a private setter. Its setter raises OnPropertyChanged like the edited settings properties here, so the view can bind a busy indicator to it. Save returns at once if IsSaving is already true. Otherwise it sets IsSaving before capturing anything and clears it in a finally. SaveCommand's predicate becomes ErrorCount == 0 && !IsSaving. CancelCommand and ResetDefaultsCommand change from o => true to o => !IsSaving. Resetting during a save is less dangerous, but it would change the fields under a request that has already copied them, which only confuses the user.

These predicates are re-evaluated on WPF requery, as the constructor comment already says. After an awaited request finishes, nothing guarantees a requery happens before the next user input. The finally therefore calls CommandManager.InvalidateRequerySuggested, which is in System.Windows.Input and already imported, so the buttons come back as soon as IsSaving is cleared. On success, DialogResult becomes true before the finally runs, and the window probably closes. Clearing IsSaving afterwards is harmless. The guard at the top of Save is kept as well as the predicate, because a command can still be executed directly without checking CanExecute first.

Comments need mending in four places. The class summary should say that the write-back is undone if the server rejects it. The constructor comment on SaveCommand should mention that no save may be in flight. The comment on the parameterless constructor gets a sentence on why Cancel and Reset wait for a save. The Save summary is replaced outright, because its claim that AddinSettings keeps the edits on failure stops being true.

Callers see a few things. JalsaBexViewModel still gets true, false or null through the modal window. After a null, though, the current user's settings are now unchanged rather than half-updated. UserApplicationSettingsView still adjusts ErrorCount through its public setter, which stays as it is. DesignUserApplicationSettingsViewModel derives from the class and is unaffected by a new property with a private setter. The constructors keep their signatures, and nothing that is persisted or sent to the server changes shape.

A test should make SaveUserAddinSettings throw, with AddinSettings holding a threshold of 100 and the view model holding 250. After the failure it should assert that AddinSettings.ClashesToIssuesGroupThreshold is 100 and ClashesToIssuesGroupThreshold is still 250. The same check should cover one nullable flag, such as IncludeViewpointViewState going from null to true and back to null. Another test should hold the request open with an incomplete task and check that IsSaving is true and that SaveCommand, CancelCommand and ResetDefaultsCommand all report CanExecute false. Completing the task should bring IsSaving back to false. A third test can make ExportViewInModelSettings throw and check that DialogResult ends up null, not that the exception escapes.

@@ -13,7 +13,7 @@
 {
 /// <summary>
 /// Edits the user's add-in settings. Values are copied into fields at construction and written back
-/// to AddinSettings only by Save.
+/// to AddinSettings only by Save, which undoes that write-back if the server rejects the request.
 /// </summary>
 public class UserApplicationSettingsViewModel : ViewModel
 {
@@ -136,6 +136,21 @@
             }
         }
 
+        private bool isSaving;
+        /// <summary>
+        /// True while a save request is in flight. Save, Cancel and Reset defaults are disabled
+        /// meanwhile, and a second Save returns at once.
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return isSaving; }
+            private set
+            {
+                isSaving = value;
+                OnPropertyChanged(nameof(IsSaving));
+            }
+        }
+
         public int ErrorCount { get; set; }
         public ICommand SaveCommand { get; }
         public ICommand CancelCommand { get; }
@@ -144,12 +159,13 @@
         public UserApplicationSettingsViewModel()
         {
             // Save runs fire-and-forget from a synchronous command and catches its own exceptions.
-            // It is executable only while ErrorCount is 0, re-checked on WPF requery.
-            SaveCommand = new RelayCommand(async () => await Save(), o => ErrorCount == 0);
+            // It is executable only while ErrorCount is 0 and no save is in flight, re-checked on
+            // WPF requery.
+            SaveCommand = new RelayCommand(async () => await Save(), o => ErrorCount == 0 && !IsSaving);
             // The parameterless constructor creates only the commands, so every other dependency
-            // stays null.
-            CancelCommand = new RelayCommand(Cancel, o => true);
-            ResetDefaultsCommand = new RelayCommand(ResetDefaults, o => true);
+            // stays null. Cancel and reset wait for a running save so they cannot race its result.
+            CancelCommand = new RelayCommand(Cancel, o => !IsSaving);
+            ResetDefaultsCommand = new RelayCommand(ResetDefaults, o => !IsSaving);
         }
         public UserApplicationSettingsViewModel(IJalsaBexApiClient apiClient, ICurrentUserProvider currentUserProvider, AddinReferenceBase addinReference, IApiContextFactory apiContext, IDialogService dialogService, ViewInModelValidatorViewModel viewInModelValidatorViewModel) : this()
         {
@@ -188,30 +204,66 @@
         }
 
         /// <summary>
-        /// AddinSettings is updated before the request and the validator options are saved before
-        /// it too, so both keep the edits even if the request fails. On failure the error is shown
-        /// and DialogResult becomes null.
+        /// Writes the edits into AddinSettings and sends them to the server. AddinSettings keeps the
+        /// edits only if the request succeeds; on any failure every value written here is put back,
+        /// the error is shown and DialogResult becomes null, while this view model keeps the edits
+        /// so the user can retry. The validator options are saved before the request and are not
+        /// rolled back. Only one save runs at a time.
         /// </summary>
         private async Task Save()
         {
-            this.AddinSettings.ViewInModelSettings = this.ViewInModelBehaviorViewModel.ExportViewInModelSettings();
-            this.AddinSettings.ArePinpointsVisibleByDefault = this.ArePinpointsVisibleByDefault;
-            this.AddinSettings.ShowClashSpheresAsBillboardsInsteadOfSpheres = this.ShowClashSpheresAsBillboardsInsteadOfSphere;
-            this.AddinSettings.IncludeViewpointViewState = this.IncludeViewpointViewState;
-            AddinSettings.IncludeClashesToIssuesViewState = IncludeClashesToIssuesViewState;
-            this.AddinSettings.ExcludeSpheresFromModelOnSave = this.ExcludeSpheresFromModelOnSave;
-            this.AddinSettings.ClashOversizeGroupsPublishOption = this.ClashOversizeGroupsPublishOption;
-            this.AddinSettings.ClashesToIssuesGroupThreshold = this.ClashesToIssuesGroupThreshold;
+            if (IsSaving)
+            {
+                return;
+            }
+            IsSaving = true;
+
+            // AddinSettings is usually the current user's live settings object, so remember what it
+            // held in case the request fails.
+            var previousViewInModelSettings = this.AddinSettings.ViewInModelSettings;
+            var previousArePinpointsVisibleByDefault = this.AddinSettings.ArePinpointsVisibleByDefault;
+            var previousShowClashSpheresAsBillboards = this.AddinSettings.ShowClashSpheresAsBillboardsInsteadOfSpheres;
+            var previousIncludeViewpointViewState = this.AddinSettings.IncludeViewpointViewState;
+            var previousIncludeClashesToIssuesViewState = this.AddinSettings.IncludeClashesToIssuesViewState;
+            var previousExcludeSpheresFromModelOnSave = this.AddinSettings.ExcludeSpheresFromModelOnSave;
+            var previousClashOversizeGroupsPublishOption = this.AddinSettings.ClashOversizeGroupsPublishOption;
+            var previousClashesToIssuesGroupThreshold = this.AddinSettings.ClashesToIssuesGroupThreshold;
+
             try
             {
+                this.AddinSettings.ViewInModelSettings = this.ViewInModelBehaviorViewModel.ExportViewInModelSettings();
+                this.AddinSettings.ArePinpointsVisibleByDefault = this.ArePinpointsVisibleByDefault;
+                this.AddinSettings.ShowClashSpheresAsBillboardsInsteadOfSpheres = this.ShowClashSpheresAsBillboardsInsteadOfSphere;
+                this.AddinSettings.IncludeViewpointViewState = this.IncludeViewpointViewState;
+                AddinSettings.IncludeClashesToIssuesViewState = IncludeClashesToIssuesViewState;
+                this.AddinSettings.ExcludeSpheresFromModelOnSave = this.ExcludeSpheresFromModelOnSave;
+                this.AddinSettings.ClashOversizeGroupsPublishOption = this.ClashOversizeGroupsPublishOption;
+                this.AddinSettings.ClashesToIssuesGroupThreshold = this.ClashesToIssuesGroupThreshold;
+
                 this.ViewInModelValidatorViewModel.SaveOptions();
                 await ApiClient.SaveUserAddinSettings(apiContext.CreateHubApiContext(), AddinSettings);
                 DialogResult = true;
             }
             catch (Exception ex)
             {
+                // The server did not take the edits, so AddinSettings goes back to what it held.
+                this.AddinSettings.ViewInModelSettings = previousViewInModelSettings;
+                this.AddinSettings.ArePinpointsVisibleByDefault = previousArePinpointsVisibleByDefault;
+                this.AddinSettings.ShowClashSpheresAsBillboardsInsteadOfSpheres = previousShowClashSpheresAsBillboards;
+                this.AddinSettings.IncludeViewpointViewState = previousIncludeViewpointViewState;
+                this.AddinSettings.IncludeClashesToIssuesViewState = previousIncludeClashesToIssuesViewState;
+                this.AddinSettings.ExcludeSpheresFromModelOnSave = previousExcludeSpheresFromModelOnSave;
+                this.AddinSettings.ClashOversizeGroupsPublishOption = previousClashOversizeGroupsPublishOption;
+                this.AddinSettings.ClashesToIssuesGroupThreshold = previousClashesToIssuesGroupThreshold;
+
                 this.DisplayUnhandledException(Resources.Error_Unexpected, ex);
                 DialogResult = null;
+            }
+            finally
+            {
+                IsSaving = false;
+                // The commands are re-checked on requery, which may not come by itself after an await.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
